A Sandy guest chooses its gift once, when it starts, and keeps that choice for good. If the guest reaches phase 7 again, the player gets the same item in the same amount, however many items are configured, so the rest of the list never appears for that guest.

Each return visit should offer another of the configured items with its own icon and amount. All of them should come up before any is repeated, and never the same one twice in a row while there is a choice. The first visit, and guests with a single possible item, should behave as today.

The gift is decided in Start. It draws one entry from TrueItemList with a random index, puts that item's sprite and size on CurrectIcon, and looks up the matching ItemCount in ItemList to fill Count. Nothing in Update makes that choice again. Update shows the icon when phase 7 begins and, once the phase has moved on, calls Cmd_AddItem with whatever SelectItem and Count hold.

The handover itself is already built to happen more than once. BeenGive is set to true each time the icon comes on and back to false when the items are added, so a second visit to phase 7 produces a second gift. Only the choice is stuck at its first value. How often a guest returns to phase 7 is decided by IceGuestAction and still has to be checked, but this component clearly allows for it, and then its random list amounts to a single item.

Take three items with counts, say A with 1, B with 2 and C with 3, and suppose the draw in Start gives index 1. Today the guest hands over two of B on the first visit, two of B on the second, and so on without end. A and C can never come from this guest, although they are configured just as B is.

The smallest remedy would be to repeat the same draw on every visit. I do not want that, because independent draws over three items still give the same one twice running a third of the time, and a player would read that as nothing having changed. Drawing without replacement fits better: keep the full candidate list, keep a second list of what has not come up in this round, and take each pick out of the second list. When it runs dry, it is filled again from the full one.

That means TrueItemList has to outlive Start, so it becomes a private field and the local of the same name goes. The loop that fills it stays as it is, along with the manager's order it keeps. RemainingItemList is the second list. Both are private, since no one outside needs them and they should not turn up in the inspector next to the configured ItemList.

The seam between two rounds needs care. If C closes the first round, a plain refill could hand out C again at once. So on a refill with more than one candidate, the gift given last is moved to the end and the draw covers only the entries before it. It stays in the round, so it still comes up later. Dropping it from the refill would be shorter, but then a round of three would shrink to two and the promise that everything comes up would fail.

With the same three items and the same first draw, the new code gives B with a Count of 2 first, leaving A and C. The second visit draws from those two; index 0 gives one of A. The third visit has only C left and gives three of it. On the fourth the list is empty, so it is refilled, C goes to the end, and the draw runs over A and B only. After that pick, C and the other one remain for the visits that follow.

A single candidate must keep working, and I know that guests are set up that way, with one listed item and a count of 2, and that their icon is expected to show. There the refill yields one entry, the step that holds back the last gift is skipped because there is no alternative, and the range from 0 to 1 can only give index 0. The item and its count of 2 come out on every visit, as they do now. With no candidates at all, the method returns before touching anything, which matches the present check that the list is not empty.

The moment of the new draw matters too. Drawing straight after Cmd_AddItem would be simple, but SelectItem and Count are public, and anything that reads them after the handover would suddenly find the next gift there. I set a flag at the handover instead and draw when phase 7 next begins, just before the icon is shown. Until then both fields still describe what was given. The flag is cleared before the draw, and the whole step sits behind the check that the icon is off, so it runs once per visit and not once per frame.

The first pick stays in Start and does not wait for phase 7, so SelectItem, Count and the sprite are ready as early as they are today. It also takes one random number over the full list in the same order, so a given random state leads to the same first gift. Return visits do consume a further random number each, which they did not before. That follows from the request itself.

The sprite, the icon size and the count lookup belong with the pick, because a new item shown with the old picture or amount would be worse than a repeat. I therefore move them into the same method, with the lookup unchanged, so Start and Update share one path. The opening comment also has to change, since it says that Start picks the item and says nothing of later visits.

A test should drive a guest with three items through phase 7 and out again several times. The first three gifts should be three different items, each added with its own configured count, and the fourth should differ from the third. It should also check that SelectItem and Count still describe the handed-over gift until the next visit begins, that the sprite matches the item on each visit, and that a guest with one item gives it each time. None of these checks depends on a particular random seed.

@@ -1,8 +1,9 @@
 /*
- * Gives the player one Sandy item when the IceGuestAction guest enters phase 7. Start picks a
- * random SandyItemManager item whose configured count is positive and reads that count. Update
+ * Gives the player one Sandy item each time the IceGuestAction guest enters phase 7. Start collects
+ * the SandyItemManager items whose configured count is positive and picks the first gift. Update
  * shows the icon on entering phase 7, and once the phase changes again it hides the icon and adds
- * the items at StartPos.
+ * the items at StartPos. Every later phase-7 visit picks another gift, going through all of the
+ * collected items before starting over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,19 @@
 
     public bool BeenGive;
 
+    /// <summary>
+    /// Every item this guest can give, filled once in Start.
+    /// </summary>
+    private List<SPItem> TrueItemList = new List<SPItem>();
+    /// <summary>
+    /// The items that have not been picked yet in the current round.
+    /// </summary>
+    private List<SPItem> RemainingItemList = new List<SPItem>();
+    /// <summary>
+    /// Set once SelectItem has been handed over, so that the next phase-7 visit picks a new one.
+    /// </summary>
+    private bool NeedNewItem;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,7 +60,6 @@
                 TrueIDList.Add(item.ItemID);
             }
         }
-        List<SPItem> TrueItemList = new List<SPItem>();
         // Candidates keep SandyItemManager's order, and IDs listed with count 0 or absent from
         // ItemList are never picked.
         foreach (var item in SandyItemManager.Instance.SPItemList)
@@ -56,20 +69,7 @@
                 TrueItemList.Add(item);
             }
         }
-        if (TrueItemList.Count > 0)
-        {
-            SelectItem = TrueItemList[UnityEngine.Random.Range(0, TrueItemList.Count)];
-            CurrectIcon.sprite = SelectItem.CurrectIcon;
-            CurrectIcon.GetComponent<RectTransform>().sizeDelta = SelectItem.IconSize;
-            foreach (var item in ItemList)
-            {
-                if (item.ItemID == SelectItem.ItemID)
-                {
-                    Count = item.ItemCount;
-                    break;
-                }
-            }
-        }
+        SelectNextItem();
     }
 
     // Update is called once per frame
@@ -79,6 +79,12 @@
         {
             if (!ItemIcon.activeSelf)
             {
+                // The previous gift has been handed over, so this visit picks its own.
+                if (NeedNewItem)
+                {
+                    NeedNewItem = false;
+                    SelectNextItem();
+                }
                 if (SelectItem != null)
                 {
                     ItemIcon.SetActive(true);
@@ -102,7 +108,45 @@
                     BeenGive = false;
                     ItemIcon.SetActive(false);
                     SandyItemManager.Instance.Cmd_AddItem(SelectItem.ItemID, Count, StartPos);
+                    NeedNewItem = true;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the next gift and sets its icon and count. Without candidates it changes nothing.
+    /// </summary>
+    private void SelectNextItem()
+    {
+        if (TrueItemList.Count == 0)
+        {
+            return;
+        }
+        int ChoiceCount = RemainingItemList.Count;
+        if (ChoiceCount == 0)
+        {
+            RemainingItemList.AddRange(TrueItemList);
+            ChoiceCount = RemainingItemList.Count;
+            // The gift given last moves to the end, out of reach of the first pick of the new
+            // round, so that two visits in a row do not give the same item while there is a choice.
+            if (ChoiceCount > 1 && RemainingItemList.Remove(SelectItem))
+            {
+                RemainingItemList.Add(SelectItem);
+                ChoiceCount--;
+            }
+        }
+        int Index = UnityEngine.Random.Range(0, ChoiceCount);
+        SelectItem = RemainingItemList[Index];
+        RemainingItemList.RemoveAt(Index);
+        CurrectIcon.sprite = SelectItem.CurrectIcon;
+        CurrectIcon.GetComponent<RectTransform>().sizeDelta = SelectItem.IconSize;
+        foreach (var item in ItemList)
+        {
+            if (item.ItemID == SelectItem.ItemID)
+            {
+                Count = item.ItemCount;
+                break;
             }
         }
     }
